The login form can only report problems as one combined sentence, which the page shows in an alert after the user taps the button. There is no way to tell which field is wrong, so the form cannot mark the empty field itself. The combined text also starts with a space when only the password is missing. We want each field to have its own validation message that a binding can show next to that field. The message should go away as soon as the user edits the field. The combined text and the alert must stay as they are today.

Today the view model validates in one place, the DatosValidos getter. Every read resets ValidationErrors to an empty string. If UserName is null or empty it assigns "Debe especificar un nombre de usuario.", and if Password is null or empty it appends " Debe especificar una contraseña.". The getter returns true only when ValidationErrors is still empty. The page reads DatosValidos when the user submits, and on failure it passes ValidationErrors to DisplayAlert. That is the only output the validation has.

The gap is that nothing distinguishes the two failures. A form that wants to show a red hint under the password entry, or highlight the name box, has nothing per field to bind to. It would have to parse the combined sentence, and that sentence is awkward: with only the password empty it reads " Debe especificar una contraseña.", with a leading space. ValidationErrors also has a private setter that raises no PropertyChanged, and the doc comment says so explicitly. So a binding to it would never update.

I want two new string properties, one message per field, set by the same validation pass that builds ValidationErrors. Each one raises PropertyChanged so XAML can bind to it directly. Next to each I add a boolean companion that is true when the message is non-empty. Views usually want to toggle a label's visibility, and a boolean is easier to bind than a string with a converter. When the message changes, the setter notifies both the message and its boolean.

I keep ValidationErrors exactly as it is, text and all, because the page still shows it in the alert. I could "fix" the leading space while I'm here, but that changes a visible string the task says must stay, so I leave it. The combined text is built from the per-field messages, so the two sources cannot disagree. The user name message becomes ValidationErrors directly. For the password, ValidationErrors gets a single space plus the password message appended. That reproduces today's " Debe especificar una contraseña." character for character, while the per-field password message carries no leading space.

Another option the code suggests is to make ValidationErrors itself notify and let the form bind to it. That still gives one sentence for both fields, so it does not answer the need. It would also make the doc comment's statement false for no real gain. A list or dictionary of errors keyed by field name is another route, but with two fixed fields, two plain properties are simpler to bind and match the rest of the class.

The second half of the feature is clearing a message when the user acts on it. If the field's message stayed until the next DatosValidos read, the hint under the password box would linger while the user types. So the UserName setter clears the user name message whenever the value is assigned. Password is an auto-property today, so it becomes a full property with a private backing field, and its setter clears the password message. Clearing on any edit, not only when the new value is non-empty, is deliberate. The message belongs to the last submit attempt, and the next DatosValidos read recomputes it anyway. Re-showing "empty" while the user is mid-edit would be noisy.

The message setters compare against the current value and return early when nothing changed. Without that, every keystroke in either field would raise two PropertyChanged events for an empty message that was already empty. The backing fields for the messages start as string.Empty, not null, so the boolean companions read false before any validation. The Password backing field starts as null, the same default as the auto-property it replaces, so DatosValidos sees the same value on a fresh instance.

Two examples show the result. Suppose UserName is "ana" and Password is null. Today DatosValidos returns false and ValidationErrors is " Debe especificar una contraseña.". With the change it still returns false and ValidationErrors holds the same text. The user name message is empty, the password message is "Debe especificar una contraseña.", and only the password's boolean is true. Now suppose both fields are empty. Today ValidationErrors is "Debe especificar un nombre de usuario. Debe especificar una contraseña.". Afterwards it is the same text, with both field messages filled and both booleans true. If the user then types into the name box, the user name message drops back to empty while the password message stays.

Inside DatosValidos I reset both field messages to empty at the start, next to the existing reset of ValidationErrors. Otherwise a field fixed since the last check would keep its old message. On a failing field this can raise two notifications in a row, empty and then the message. That is harmless and keeps the getter readable.

Callers keep working as they are. The page still reads RememberMe, DatosValidos, UserName, Password and ValidationErrors with the same types and results. Password keeps a public getter and setter, so the assignment path used by the page and any XAML binding still compile. The transient registration in the service setup is unaffected. The RememberMe logic and the Preferences keys stay as they are, so stored settings are untouched. The UserName setter still raises its existing notification for RememberMe after the new clearing line.

The file header gains a sentence saying each field also gets its own message. I also extend the DatosValidos summary to say it fills the per-field messages and that those do raise PropertyChanged. The existing remark that ValidationErrors raises none stays true.

Tests should pin down three things. The combined ValidationErrors text is byte-for-byte unchanged in all four combinations of empty and filled fields, including the leading space. Each field message holds its own text without a leading space, and its boolean matches. Setting UserName or Password after a failed check clears only that field's message and raises PropertyChanged for the message and its boolean. A subscriber counting events should also see nothing when an already-empty message is cleared again.

@@ -1,6 +1,7 @@
 /*
  * Backs a login form by holding the user name and password, keeping the name and the remember-me
- * choice in Preferences, and checking that both fields are filled before use.
+ * choice in Preferences, and checking that both fields are filled before use. Each field also gets
+ * its own validation message that the form can bind to and that clears as soon as the field changes.
  */
 using static System.Net.WebRequestMethods;
 
@@ -13,6 +14,9 @@
     /// in every new instance.
     /// </summary>
     private string username = Preferences.Get("UserName", string.Empty);
+    private string password;
+    private string userNameError = string.Empty;
+    private string passwordError = string.Empty;
     #endregion
 
 
@@ -23,7 +27,82 @@
 
     #region propiedades
     public string ValidationErrors { get; private set; }
-    public string Password { get; set; }
+
+    /// <summary>
+    /// Editing the password discards the message left by the previous validation.
+    /// </summary>
+    public string Password
+    {
+        get
+        {
+            return password;
+        }
+        set
+        {
+            password = value;
+            PasswordError = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Message for the user name field alone, filled by DatosValidos and emptied when the name changes.
+    /// </summary>
+    public string UserNameError
+    {
+        get
+        {
+            return userNameError;
+        }
+        private set
+        {
+            if (userNameError == value)
+            {
+                return;
+            }
+
+            userNameError = value;
+            OnPropertyChanged(nameof(UserNameError));
+            OnPropertyChanged(nameof(HasUserNameError));
+        }
+    }
+
+    public bool HasUserNameError
+    {
+        get
+        {
+            return string.IsNullOrEmpty(UserNameError) == false;
+        }
+    }
+
+    /// <summary>
+    /// Message for the password field alone, filled by DatosValidos and emptied when the password changes.
+    /// </summary>
+    public string PasswordError
+    {
+        get
+        {
+            return passwordError;
+        }
+        private set
+        {
+            if (passwordError == value)
+            {
+                return;
+            }
+
+            passwordError = value;
+            OnPropertyChanged(nameof(PasswordError));
+            OnPropertyChanged(nameof(HasPasswordError));
+        }
+    }
+
+    public bool HasPasswordError
+    {
+        get
+        {
+            return string.IsNullOrEmpty(PasswordError) == false;
+        }
+    }
 
     /// <summary>
     /// The name is written to Preferences only while RememberMe is stored as true; otherwise it
@@ -38,6 +117,7 @@
         set
         {
             username = value;
+            UserNameError = string.Empty;
 
             // Si el chkbox esta Chequeado, entonces almacenamos el nombre de usuario
             if (RememberMe)
@@ -87,20 +167,26 @@
     /// Each read rebuilds ValidationErrors and returns true only when no message was added. With
     /// both fields empty, it holds both messages joined by a space. With only the password empty,
     /// the text starts with a space. ValidationErrors itself raises no PropertyChanged.
+    /// UserNameError and PasswordError receive the same messages per field, without the leading
+    /// space, and do raise PropertyChanged.
     /// </summary>
     public bool DatosValidos
     {
         get
         {
             ValidationErrors = string.Empty;
+            UserNameError = string.Empty;
+            PasswordError = string.Empty;
 
             if (string.IsNullOrEmpty(UserName))
             {
-                ValidationErrors = "Debe especificar un nombre de usuario.";
+                UserNameError = "Debe especificar un nombre de usuario.";
+                ValidationErrors = UserNameError;
             }
             if (string.IsNullOrEmpty(Password))
             {
-                ValidationErrors += " Debe especificar una contraseña.";
+                PasswordError = "Debe especificar una contraseña.";
+                ValidationErrors += " " + PasswordError;
             }
             
             return string.IsNullOrEmpty(ValidationErrors);
